In a selection group, directional navigation stops dead at the edge: pressing up on the first entry of a menu list, or right on the last button of a row, selects nothing. Long menus are tedious with a gamepad or keyboard because the player has to walk all the way back. A group should be able to wrap round, so that moving past one edge lands on the member at the opposite end of the same row or column. This should be settable per group, separately for horizontal and vertical movement, and off by default so that existing groups behave as they do today.

The group search scores every usable member that lies ahead of the current one and keeps the best. A member counts as ahead only when the dot product of the direction and its offset is greater than zero; everything else is skipped. At the edge of a group every candidate is skipped, so best is still null when the method returns. The comment on SelectionGroup states this outright: nothing when none lies that way. That is a reasonable default, but a group has no means of asking for anything else.

A vertical list shows it. Take three members at x 0 and y 0, -100 and -200, with no rotation. Pressing up on the top one gives the direction (0, 1, 0), and the other two project to -100 and -200 along it. Both fail the test and the result is null. For a menu, the bottom entry at y -200 is the useful answer.

The choice belongs on the group, because whether a set of controls forms a loop is a property of the set and not of one button. ButtonPlus, StateButton and TogglePlus all come through the same entry points here, so one setting on the group serves all three without touching them. I want two switches rather than one: a vertical menu usually wants to loop up and down, while a sideways press in it should stay inert or do whatever it does now. Both are plain serialized booleans that start as false, so groups already saved in scenes should load with wrapping off.

The harder question is which member counts as the opposite end. The obvious rule is the one farthest behind, but it breaks down in a grid. Take two rows of three with a spacing of 100 and press right on the top right member at (200, 0). The members at (0, 0) and (0, -100) both project to 200 behind, so distance along the axis cannot separate them, and straight-line distance actually prefers the one in the wrong row. Any formula mixing distance with a sideways penalty needs a weight, and a weight that suits one layout fails on another.

The existing score already expresses what straight ahead means, so I would rather reuse it. The far end is where the player would arrive by holding the opposite direction until nothing more is found. In the grid, going left from (200, 0), the member at (100, 0) scores 100 over 10000, or 0.01. The one at (0, 0) scores 0.005, (100, -100) also scores 0.005, and (0, -100) scores 0.004. The walk steps to (100, 0), then to (0, 0), and stops there because nothing lies further left. That is the start of the same row, with no new tuning value.

For the list, the walk down from the top goes to y -100, then to y -200, and ends. So with vertical wrapping on, up from the top gives the bottom entry, and with it off the result is still null. The forward search always runs first, and its result is returned whenever it finds something, so wrapping can never override a member that really lies ahead.

To do this, the scoring loop has to be callable from any member and not just from the one being navigated. I turn it into FindAhead, which takes the starting member, the direction and the group, and keeps its filter, score and strict comparison as they are. FindFarEnd repeats it in the reverse direction. The direction is worked out once from the selectable that receives the input, so a rotated member met along the way does not bend the path.

Each step of the walk should move strictly further along the direction, so it ends by itself. With rounding on rotated canvases, though, several nearly level members could in theory lead round in a circle, and an endless loop inside navigation would hang the game. I therefore bound the walk by the number of entries in the group, which is enough to pass every other member once. The cost is a few extra passes over the list, and only on a press that runs off an edge of a wrapping group.

Some cases need no special handling. Disabled or non-interactable members are filtered at every step, so the walk never lands on one. A group with a single member finds nothing in either direction and still returns null, as does a sideways press in a perfectly aligned column. In an uneven grid the walk can drift into a neighbouring row where the current one runs out; that matches what holding the opposite direction does, so I accept it as consistent.

Tests should pin down the list at both ends with vertical wrapping on and off, and the grid case, where the result must be (0, 0) and not (0, -100). They should also check that a switch for one axis leaves the other alone, that a disabled last member is passed over, and that a press with a member ahead gives the same result whatever the switches say. The two class comments have to change as well, since both describe a group search that knows nothing of wrapping.

@@ -4,11 +4,26 @@
 
 /// <summary>
 /// A set of selectables that directional navigation keeps to: from a member, up/down/left/right
-/// only reach other members of the same group (nothing when none lies that way).
+/// only reach other members of the same group. When none lies that way nothing is selected, or,
+/// if the group wraps on that axis, the member at the opposite end.
 /// </summary>
 public class SelectionGroup : MonoBehaviour
 {
     public List<Selectable> selectables = new List<Selectable>();
+
+    [Tooltip("Moving left or right past the edge of the group selects the member at the opposite end.")]
+    public bool wrapHorizontal;
+
+    [Tooltip("Moving up or down past the edge of the group selects the member at the opposite end.")]
+    public bool wrapVertical;
+
+    /// <summary>
+    /// Whether navigation along the axis (Horizontal or Vertical) goes round at the group's edges.
+    /// </summary>
+    public bool Wraps(Navigation.Mode axis)
+    {
+        return axis == Navigation.Mode.Vertical ? wrapVertical : wrapHorizontal;
+    }
 }
 
 public interface ISelectionGroupSelectable
@@ -34,7 +49,8 @@
 /// <summary>
 /// Navigation for selectables that may belong to a SelectionGroup. Explicit navigation and the
 /// navigation mode are honoured as Unity does; without a group the search is Unity's own
-/// FindSelectable, with one it only considers the group's active, interactable members.
+/// FindSelectable, with one it only considers the group's active, interactable members and goes
+/// round to the opposite end when none lies ahead and the group wraps on that axis.
 /// </summary>
 public static class SelectableSelectionUtility
 {
@@ -67,14 +83,24 @@
         SelectionGroup group = (selectable as ISelectionGroupSelectable)?.SelectionGroup;
         if (!group) return selectable.FindSelectable(direction);
 
+        Selectable ahead = FindAhead(selectable, direction, group);
+        if (ahead || !group.Wraps(axis)) return ahead;
+        return FindFarEnd(selectable, -direction, group);
+    }
+
+    /// <summary>
+    /// The group's best member lying in the direction as seen from the given one, or null.
+    /// </summary>
+    static Selectable FindAhead(Selectable from, Vector3 direction, SelectionGroup group)
+    {
         // Closest member ahead, favouring those straight ahead: the score is the distance along
         // the direction over the squared distance.
         Selectable best = null;
         float bestScore = 0;
         foreach (Selectable other in group.selectables)
         {
-            if (!other || other == selectable || !other.isActiveAndEnabled || !other.IsInteractable()) continue;
-            Vector3 offset = other.transform.position - selectable.transform.position;
+            if (!other || other == from || !other.isActiveAndEnabled || !other.IsInteractable()) continue;
+            Vector3 offset = other.transform.position - from.transform.position;
             float along = Vector3.Dot(direction, offset);
             if (along <= 0) continue;
             float score = along / offset.sqrMagnitude;
@@ -86,4 +112,21 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// The member reached by moving in the direction until no further one lies that way, or null
+    /// when there is none to begin with. Stepping from member to member keeps to the row or column.
+    /// </summary>
+    static Selectable FindFarEnd(Selectable from, Vector3 direction, SelectionGroup group)
+    {
+        Selectable end = null;
+        Selectable next = FindAhead(from, direction, group);
+        // The step limit only matters if rounding makes nearly level members lead in a circle.
+        for (int steps = 0; next && steps < group.selectables.Count; steps++)
+        {
+            end = next;
+            next = FindAhead(end, direction, group);
+        }
+        return end;
+    }
 }
